The lane field only copes with ordinary progress. When one step carries the lane past more than one block, a single block is recycled, so blocks already behind the ball stay live and the far end of the lane is filled late. When the lane scrolls beyond its last block, the next recycle throws, because no block is left to take away.

Recycle every block a step has passed, keep the lane filled ahead of the ball, and let it scroll on quietly once the level's blocks run out. Ordinary play must look the same, and existing callers must keep working unchanged.

The heart of the matter is ScrollField. It subtracts the step from localScroll.z, and if the result is below -blockLength it adds one blockLength back, dequeues one block, releases it, builds at most one new block and lays the queue out again. Everything in that branch happens once per call, however far the step has gone, and nothing in it asks whether the queue still holds a block.

The first weakness follows from that "once". Take a level with 25 details where blocks 0 to 9 are live, z is -49 and a step of 120 arrives. z becomes -169, which lies beyond three block lengths. The present lines bring it back to -119, release block 0 and build block 10. Blocks 1 and 2 are also wholly behind the origin by then, yet they stay live, and the places at the far end that blocks 11 and 12 should fill stay empty.

The picture is not displaced, which makes this easy to miss. Block 3 sits third in the remaining queue, at local 100, so with the root at -119 it appears at -19, exactly where it belongs. What suffers is the view distance: the last live block starts at 450 - 119 = 331 instead of 431. If later steps are small, the lag is worked off one wrap per step. If steps keep exceeding one block length, it grows without limit.

The second weakness is the unguarded Dequeue. With 4 details, BuildLevel creates four blocks and tailBlockId ends at 4. Every wrap after that removes a block and adds none, so the fourth wrap empties the queue. The fifth calls Dequeue on an empty Queue, which throws InvalidOperationException. By then z has already had its block length added back, but levelRoot.transform.localPosition has not been assigned, so the root misses that step as well.

Whether a lane gets that far in normal play probably depends on when the bowling sequence reaches its goal, and that still has to be checked against the level data. I do not want this class to lean on it. A level with few details is valid input as far as BuildLevel is concerned, since it explicitly builds fewer than sectionNumber blocks when there are fewer details, so the scrolling half should accept the same input.

Both faults share a cause: the set of live blocks is only known as a side effect of single swaps. I would rather state it directly. The live blocks form a window over the detail indices that starts at a head and ends at most sectionNumber further on, cut off at numberOfBlocks. tailBlockId already marks the end of what has been built, so the missing half is a headBlockId saying which detail belongs at the root's origin. Recycling then means moving the head and making the queue agree with it.

The cheaper option is to turn the if into a while and put a count check before Dequeue. That would fix the visible symptoms, but a long step would build blocks only to release them in the same call, and the layout would be redone for every block crossed. Another option is to give each block a fixed position at index times blockLength and let the root travel the whole distance. That changes the root's position for anything that reads it and lets coordinates grow with the lane, so I keep the wrapping scheme.

For the number of passed blocks I use Mathf.CeilToInt(-localScroll.z / blockLength) - 1 inside the existing comparison. The ceiling matters because the comparison is strict: z at exactly -50 does not wrap today, and z at -100 wraps once and rests at -50. A floor would count two blocks at -100 and release one that present behaviour keeps. With the ceiling, -100 gives 1. A direct calculation also avoids a loop whose length depends on the size of the step.

Running the earlier example through the new lines, z at -169 gives a ratio of 3.38, so three blocks are passed and z becomes -19. The head moves from 0 to 3, blocks 0, 1 and 2 are released, and the window end of 13 makes the fill create 10, 11 and 12. Block 3 is now first in the queue at local 0, so it still appears at -19, and the last block starts at 431. For the ordinary case, z at -49 with a step of 3 gives -52, one passed block and z at -2, which matches today's result.

In the short level, the fifth wrap moves the head to 5 while the queue is empty and tailBlockId stays at 4. The release loop tests the count first and does nothing, the fill has nothing left below numberOfBlocks, and the root position is assigned as on any other step. The lane simply scrolls on without blocks. A level with no details at all takes the same path from its first wrap.

A step longer than the whole window needs one more rule. With 25 details, blocks 0 to 9 live and z at -10, a step of 600 gives -610, so twelve blocks are passed. All ten live blocks are released, but tailBlockId would still say 10, and the fill would build 10 and 11 although both are already behind. So the tail is raised to the head, capped at numberOfBlocks, before filling; here it becomes 12 and blocks 12 to 21 are built. The cap keeps the tail from running past the details when the head does.

BuildLevel should use the same fill, since laying out the first blocks is just filling a window whose head is 0. For 25 details that gives 10 blocks and for 4 it gives 4, as the present conditional does. It reads numberOfBlocks where the old lines read details.Length; ScrollField already relies on numberOfBlocks as the bound for building details, and it is probably set to that same length during initialisation. I also let the method that creates a block advance tailBlockId itself, so that tailBlockId minus blocks.Count is always the index of the front block. The release loop depends on that.

Callers see the same surface. BowlingManager calls level.Initialize() and level.BuildLevel() without arguments, and the tests add LevelController as a component; none of that changes. Blocks are still released before new ones are created, so no more than sectionNumber are live at any moment, and they are still named by detail index. RefreshQueue keeps its layout of 0, 50, 100 in queue order, which remains right because the first block in the queue is always the head.

A test should pin down the boundaries more than the happy path: z resting at exactly -50 without a release, -52 releasing one block, and -169 releasing three and leaving -19. Beyond those, it should scroll a four-detail level through more than five wraps and check that nothing throws and the root keeps moving, and make one step longer than the whole window and check that the first live block is named after the head. Building the level again afterwards should give blocks from 0 once more, since both indices are reset there.

@@ -3,8 +3,9 @@
  * fixed-length blocks built from level data. Awake copies the level data placed by the previous
  * scene. Initialize prepares the builder and measures the field, and BuildLevel lays out the first
  * blocks. FixedUpdate then adds the ball's speed to the distance travelled and scrolls the field.
- * A queue keeps the live blocks in lane order, so the front block is the one released once it
- * passes behind.
+ * A queue keeps the live blocks in lane order. They form a window over the level's details: blocks
+ * that pass behind are released from the front, however many one step passes, and the window is
+ * filled again at the back until the details run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	private Queue<LevelBlock> blocks;
 	private GameObject levelRoot;
 	private Vector3 localScroll;
+	// Detail index that belongs at the root's origin. It may run past the last detail.
+	private int headBlockId;
+	// Next detail to build. The front block of the queue is always tailBlockId - blocks.Count.
 	private int tailBlockId;
 	private LevelData localLevelData;
 
@@ -144,22 +148,14 @@
 	{
 		ResetLevel();
 
-		// numBlocksは生成するコマの数とレベルブロックのコマ数の小さい方
-
-		int numBlocks = localLevelData.details.Length > sectionNumber
-			? sectionNumber : localLevelData.details.Length;
+		// initialize blocks
+
 		// For example, 25 details build 10 blocks and 4 details build 4; afterwards tailBlockId is
 		// the next detail to build.
+		headBlockId = 0;
 		tailBlockId = 0;
-
-		// initialize blocks
-
-		while (tailBlockId < numBlocks)
-		{
-			CreateBlock(tailBlockId);
-
-			tailBlockId++;
-		}
+		FillBlocks();
+
 		// Resetting scroll and mileage makes a rebuilt level start from its beginning.
 		localScroll = Vector3.zero;
 		levelRoot.transform.localPosition = localScroll;
@@ -175,55 +171,85 @@
 	private void ScrollField(float speed)
 	{
 		// Only the root moves, toward -z. For example, z at -49 with speed 3 becomes -52, which
-		// passes -50, so z wraps to -2 and the front block is swapped for the next one.
+		// passes -50, so z wraps to -2 and the window moves on by one block.
 		localScroll.z -= speed;
 
-		// 移動距離がフィールドの長さを超えたら新しいブロックを追加し元のブロックを解放する
+		// 移動距離がブロックの長さを超えたら、通過した数だけブロックを入れ替える
 
 		if (localScroll.z < -blockLength)
 		{
+			// One step can pass several blocks: z at -169 has passed 3 and wraps to -19. The
+			// ceiling keeps the limit strict, so z at -100 has passed 1 and rests at -50.
+			int passedBlocks = Mathf.CeilToInt(-localScroll.z / blockLength) - 1;
+
 			// 移動距離をリセット
 
-			localScroll.z += blockLength;
-
-			// 元のブロックを削除
-
+			localScroll.z += passedBlocks * blockLength;
+
+			AdvanceBlocks(passedBlocks);
+		}
+
+		// フィールドを移動
+
+		levelRoot.transform.localPosition = localScroll;
+	}
+
+	/// <summary>
+	/// 通過したブロックを解放し、先のブロックを補充する
+	/// </summary>
+	/// <param name="passedBlocks">通過したブロックの数</param>
+	private void AdvanceBlocks(int passedBlocks)
+	{
+		headBlockId += passedBlocks;
+
+		// 通過したブロックを解放
+
+		// Once every detail has been built the queue only shrinks. When it is empty there is
+		// nothing to release and the lane scrolls on without blocks.
+		while (blocks.Count > 0 && tailBlockId - blocks.Count < headBlockId)
+		{
 			LevelBlock block = blocks.Dequeue();
 			SingletonMonoBehaviour<LevelBuilder>.Instance.ReleaseBlock(block);
-
-			// 新しいブロックを追加
-
-			if (tailBlockId < numberOfBlocks)
-			{
-				// Once every detail has been built, nothing is added and the queue shrinks by one
-				// block on each wrap.
-				CreateBlock(tailBlockId);
-
-				tailBlockId++;
-			}
-
-			// Re-laying the queue moves every block back one block length, which cancels the 50
-			// added to the scroll, so the view does not jump.
-			RefreshQueue();
-		}
-
-		// フィールドを移動
-
-		levelRoot.transform.localPosition = localScroll;
-	}
-
-	/// <summary>
-	/// 指定インデックスのブロックを生成
-	/// </summary>
-	/// <param name="index">指定インデックス。LevelData.detailの要素番号</param>
-	private void CreateBlock(int index)
-	{
-		LevelBlock block = SingletonMonoBehaviour<LevelBuilder>.Instance.CreateBlock(localLevelData.details[index]);
+		}
+
+		// A step longer than the whole window also passes details that were never built; they are
+		// skipped rather than built behind the ball.
+		tailBlockId = Mathf.Max(tailBlockId, Mathf.Min(headBlockId, numberOfBlocks));
+
+		// 新しいブロックを追加
+
+		FillBlocks();
+
+		// Re-laying the queue moves the remaining blocks back by the length that was added to the
+		// scroll, so the view does not jump.
+		RefreshQueue();
+	}
+
+	/// <summary>
+	/// headBlockIdから最大sectionNumber個になるまでブロックを生成
+	/// </summary>
+	private void FillBlocks()
+	{
+		int windowEnd = Mathf.Min(headBlockId + sectionNumber, numberOfBlocks);
+		while (tailBlockId < windowEnd)
+		{
+			CreateNextBlock();
+		}
+	}
+
+	/// <summary>
+	/// tailBlockIdのブロックを生成し、tailBlockIdを進める
+	/// </summary>
+	private void CreateNextBlock()
+	{
+		LevelBlock block = SingletonMonoBehaviour<LevelBuilder>.Instance.CreateBlock(localLevelData.details[tailBlockId]);
 		block.transform.parent = levelRoot.transform;
 		// The block's name is its detail index.
-		block.name = index.ToString();
-
+		block.name = tailBlockId.ToString();
+
+		// The queue and the index advance together, which AdvanceBlocks relies on.
 		blocks.Enqueue(block);
+		tailBlockId++;
 	}
 
 	/// <summary>
@@ -232,7 +258,8 @@
 	private void RefreshQueue()
 	{
 		// The struct enumerator is held in a local so that MoveNext advances it. Blocks go at 0,
-		// 50, 100 and so on along forward, in queue order.
+		// 50, 100 and so on along forward, in queue order. The first one is headBlockId, so the
+		// head of the window sits at the root's origin.
 		Queue<LevelBlock>.Enumerator enumerator = blocks.GetEnumerator();
 		for (int i = 0; i < blocks.Count; i++)
 		{
